A LinearBufferWriter always covers the whole buffer it is given. Code that should fill only one region of a larger buffer has to move the position itself, add the region's start to every offset, and rewinds to the buffer's first byte on reset. Let callers create a writer over a part of a buffer, given as a start offset and a length. Offsets and Reset should then be relative to that part, and the segment should end where it ends. A part that is negative or does not fit must be refused with ArgumentOutOfRangeException. Writers over a whole buffer must behave as today.

The writer takes an IBuffer, obtains the native handle and then declares a single segment from the native address for the full native length. The current position starts at that same address. Nothing in the constructor lets a caller say that only some of those bytes are meant to be written.

The assumption that the writer starts at the first byte of the buffer is repeated elsewhere. PointerToOffsetImpl subtracts the native address, OffsetToPointerImpl adds to it, and Reset assigns it back to the current position. So a caller who moves the position forward by hand only gets halfway: the offsets still count from the buffer start, the next Reset throws the move away, and the segment still runs to the end of the buffer instead of the end of the region.

Take a 100-byte buffer in which a 16-byte record at offset 40 must be filled. Today a pointer four bytes into the record converts to offset 44, offset 4 converts to a byte that belongs to something else, and Reset lands on byte 0. With a writer over offset 40 and length 16, the same pointer gives 4, offset 4 gives the byte at 44, and Reset lands on byte 40. The segment is declared with 16 bytes rather than 100.

I make this a second constructor taking the offset and length, and leave the one-argument constructor with its signature. The pool in this program creates its writers with that one argument and calls Reset when it handles an item, so that path has to give exactly what it gives now. Optional parameters on the existing constructor would change its compiled signature, and would need a magic length meaning "up to the end", so an overload is cleaner.

The core of the change is one pointer field holding the first byte the writer covers. Every place that used the native address as its origin uses this field instead. The alternative is to store the integer offset and add it to the native address each time, but that repeats the same sum in three places and makes it easy to forget one of them. For a whole-buffer writer the field equals the native address, so the subtraction, the addition and the reset all yield the same values as before.

Both constructors set up the segment through one private helper. It computes the start, declares the segment as beginning at offset 0 with the given length, and places the current position. Keeping 0 as the segment's own offset matters: it agrees with the two conversion methods, which also treat the start of the window as 0. Passing 40 there while the conversions count from the window would probably give different answers depending on whether the base class handles a pointer itself or delegates it.

The arguments need checking because this is raw memory, and a wrong window would describe bytes outside the buffer. Negative values are rejected before the native buffer is requested. The fit can only be checked once the native length is known, and by then a handle is held; the object never reaches the caller, so nobody else could dispose it. I therefore dispose the handle before throwing.

The comparison is length against native length minus offset, not offset plus length against native length, because the sum can overflow for large values and slip through. With 100 bytes, offset 90 and length 20 compare 20 with 10 and are refused. Offset 40 and length 60 compare 60 with 60 and are accepted, so a window may touch the end. Offset 120 with length 0 compares 0 with -20 and is refused as well, which means an offset past the end needs no separate test. An empty window at offset 100 is allowed, since it covers nothing.

The Buffer property must keep returning the buffer that was passed in, not something representing the window. The pool frees memory through the native address of that buffer, and an address in the middle of an allocation would be wrong there. Both constructors assign it in the same way. The difference between buffer and window therefore shows only in offsets, in the segment length and in where the position starts and returns to.

Dispose replaces the native buffer with NativeBuffer.Null, so the new pointer has to be cleared next to it. Otherwise a disposed writer would keep an address into memory that may already be released, where the present code lets go of it. The summary on Reset also speaks of the beginning of the buffer, which stops being true for a restricted writer, so I word it in terms of the part the writer covers.

Tests should pin the 40 and 16 example: position after construction, both conversions, and Reset after a few writes. They should cover the exact fit, the empty window at the end, a negative offset, a negative length and a window one byte too long, and check that the handle is released in that last case. A whole-buffer writer should be run through the same conversions to show its offsets still count from byte 0. How the base class reacts when a write passes the end of a 16-byte segment still has to be checked; it probably goes by the length it is given here.

@@ -10,6 +10,9 @@
         private readonly NativeBufferHandle nativeBufferHandle;
         private NativeBuffer nativeBuffer;
 
+        // First byte covered by the writer. All offsets are relative to this address.
+        private byte* windowStart;
+
         /// <summary>
         /// Creates a <see cref="LinearBufferWriter"/> that writes over a specified buffer.
         /// </summary>
@@ -18,9 +21,55 @@
         {
             this.nativeBufferHandle = buffer.GetNativeBuffer();
             this.nativeBuffer = this.nativeBufferHandle.NativeBuffer;
-            this.SetCurrentSegment(0, (byte*) this.nativeBuffer.Address, this.nativeBuffer.Length);
-            this.CurrentPosition = (byte*) this.nativeBuffer.Address;
+            this.SetWindow(0, this.nativeBuffer.Length);
             this.Buffer = buffer;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="LinearBufferWriter"/> that writes over a part of a specified buffer.
+        /// Offsets exposed by the writer are relative to the beginning of this part.
+        /// </summary>
+        /// <param name="buffer">Buffer.</param>
+        /// <param name="offset">Offset, in <paramref name="buffer"/>, of the first byte covered by the writer.</param>
+        /// <param name="length">Number of bytes covered by the writer.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="length"/>
+        /// is negative, or the specified part does not fit in the buffer.</exception>
+        public LinearBufferWriter(IBuffer buffer, int offset, int length)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            this.nativeBufferHandle = buffer.GetNativeBuffer();
+            this.nativeBuffer = this.nativeBufferHandle.NativeBuffer;
+
+            // Written as a subtraction because offset + length could overflow.
+            if (length > this.nativeBuffer.Length - offset)
+            {
+                this.nativeBufferHandle.Dispose();
+                throw new ArgumentOutOfRangeException("length", "The specified part does not fit in the buffer.");
+            }
+
+            this.SetWindow(offset, length);
+            this.Buffer = buffer;
+        }
+
+        /// <summary>
+        /// Sets the part of the native buffer covered by the writer and moves to its beginning.
+        /// </summary>
+        /// <param name="offset">Offset of the first covered byte in the native buffer.</param>
+        /// <param name="length">Number of covered bytes.</param>
+        private void SetWindow(int offset, int length)
+        {
+            this.windowStart = (byte*) this.nativeBuffer.Address + offset;
+            this.SetCurrentSegment(0, this.windowStart, length);
+            this.CurrentPosition = this.windowStart;
         }
 
         /// <summary>
@@ -36,7 +85,7 @@
         /// <returns>Segment-local offset.</returns>
         protected override int PointerToOffsetImpl(void* pointer)
         {
-            return (int)((byte*) pointer - (byte*) this.nativeBuffer.Address);
+            return (int)((byte*) pointer - this.windowStart);
         }
 
         /// <summary>
@@ -47,7 +96,7 @@
         /// <returns>Pointer.</returns>
         protected override void* OffsetToPointerImpl(int offset)
         {
-            return (byte*)this.nativeBuffer.Address + offset;
+            return this.windowStart + offset;
         }
 
         /// <summary>
@@ -86,15 +135,16 @@
         public void Dispose()
         {
             this.nativeBuffer = NativeBuffer.Null;
+            this.windowStart = null;
             this.nativeBufferHandle.Dispose();
         }
 
         /// <summary>
-        /// Resets the current position according to the beginning of the buffer.
+        /// Resets the current position to the beginning of the part of the buffer covered by the writer.
         /// </summary>
         public void Reset()
         {
-            this.CurrentPosition = (byte*)this.nativeBuffer.Address;
+            this.CurrentPosition = this.windowStart;
         }
     }
 }
